The favourites button on the product list is a one-way street. Pressing it swaps the list for the saved favourites, and nothing brings the normal list back. Pressing it again only reloads the favourites, and the back button or back swipe leaves the whole page. The shown favourites also go stale: if a product is unfavourited on its detail page, it is still listed after coming back. Favourites should work as a mode the user can switch on and off, that back leaves before leaving the page, and that stays current with settings.

Today `FilteredFavoriteProducts` reads `Settings.FavoriteProducts` and deserialises it into a `FavoriteProductList`, or an empty one when nothing is saved. It then replaces `_currentViewModel.Products` with a new observable collection of those products. The page keeps no record that this happened. The list simply holds different items, and every other handler behaves exactly as it did before the button was pressed.

That missing state causes each of the problems. A second press runs the same code, deserialises the same JSON and builds the same collection, so there is no way back. The only thing that restores the normal list today is a "Category" or "Vendor" message, because those handlers call `FilteredProducts()`, and that probably rebuilds `Products` from the full product set. So the user has to pick a category or vendor on a filter page just to undo the favourites. The back handlers, `BackToPreviousPage` and `SwipeGestureRecognizer_Swiped`, pop the page straight away. Nothing like a hardware back override exists, so on Android the system back leaves the page as well.

A concrete case: two products are saved as favourites. The user presses the button and `Products` holds those two. Pressing it again still gives those two. Pressing back pops to the previous page, for example the home page that pushed this list. With the change, the first press shows the two favourites. The second press calls `FilteredProducts()` and the list again shows whatever the current category and vendor selections allow. A back press while the favourites are shown does the same instead of leaving.

The stale list has the same cause. `ListViewItemGesture` pushes `ProductDetailPage` for the tapped product. That page probably lets the user toggle the favourite, which would rewrite `Settings.FavoriteProducts`. When the detail page pops, this page's `OnAppearing` only calls `base.OnAppearing()`. The list keeps the collection that was built before the detail page opened, so a product that was just unfavourited is still listed until the button is pressed again.

I am making the page remember the mode with a private `_showingFavorites` flag. Two small helpers carry the two ways into and out of the mode. `ShowFavoriteProducts` sets the flag and does exactly what the old handler did. `ShowFilteredProducts` clears the flag and calls `_currentViewModel.FilteredProducts()`. Every code path that changes the list now goes through one of them, so the flag cannot drift from what is on screen. The XAML probably wires the button to `FilteredFavoriteProducts`, so that name stays. It becomes a switch that calls one helper or the other depending on the flag.

The message handlers change in one detail only. Where they called `_currentViewModel.FilteredProducts()` they now call `ShowFilteredProducts()`. The effect on the list is the same as before, since `FilteredProducts()` still runs after the selection is set. What changes is that the page now knows the favourites are gone. Without that, a category chosen while favourites were shown would put the filtered list back while the flag still claimed favourites. The next button press would then "leave" favourites by filtering again, and the user would have to press twice to see favourites. The vendor handler keeps its Id 0 rule untouched: Id 0 still sets `SelectedVendor` to null and any other Id keeps the vendor.

I considered a different approach. The page could keep a copy of the filtered collection before switching to favourites and restore that copy on the way back. That would skip one filtering pass. But the view model owns the filtering. A copy taken earlier would be wrong if the selections changed in between, or if the view model reloads its products. Calling `FilteredProducts()` asks the one place that knows how to build the list, and the message handlers already rely on it the same way.

I also considered making category and vendor filters apply inside the favourites. The comment in the old handler says plainly that they do not apply, and this file knows nothing about which `ProductModel` fields hold the category or vendor. Filtering favourites here would duplicate the view model's logic from the outside. So choosing a filter keeps its current meaning: it shows the filtered catalogue, and now it also ends the favourites mode explicitly.

For the stale list, `OnAppearing` reads the favourites again when the flag is set. It fires on the first show too, but the flag is false then, so nothing changes for a freshly pushed page. It also fires after the filter pages pop. If the user picked a category there, the message probably arrived before the pop, the flag is already false and nothing reloads. If the user backed out of the filter page without choosing, the favourites are reread, which is harmless. Reading settings on every appearance is cheap compared with the navigation that triggers it.

For back, `BackToPreviousPage` and the swipe handler check the flag first. If favourites are shown, they call `ShowFilteredProducts()` and return without popping. Otherwise they pop as before. I add an `OnBackButtonPressed` override with the same rule. It returns true to consume the press while leaving favourites, and otherwise defers to the base implementation, so the normal hardware back is unchanged when favourites are not shown. All three back paths behave the same way, so the user does not meet one path that leaves the page while another only leaves the mode.

Callers keep working as they do today. `new ProductListPage()` is still a parameterless constructor. A freshly pushed page from the home page, the vendor detail page or the tests starts with the flag false and behaves exactly as before until the favourites button is pressed. `SelectCategoryPage` checks `page is ProductListPage`, and the type is unchanged. `CreateProduct`, `ListViewItemGesture` and the filter and drawer handlers are not touched. The header comment describes the favourites button as replacing the list, so I correct it to describe the toggle and the back behaviour. I also adjust the comment on the "Category" subscription to say it leaves the favourites.

There are a few edge cases. With no favourites saved, the favourites mode shows an empty list, as before. The mode is still real, so a second press or back returns to the filtered list, where today the user would be stuck on an empty list. The async back handlers return early from an `async void` before any await on the favourites path. That is legal and runs synchronously, which is what we want for a plain list swap. The flag is per page instance. A second `ProductListPage` pushed elsewhere starts outside favourites even if another instance on the stack is in that mode.

Tests should pin these behaviours down. Pressing the favourites button twice leaves the flag false and the list equal to what `FilteredProducts()` produces. A "Category" message while favourites are shown ends the mode, so the next press shows favourites again instead of refiltering. `OnBackButtonPressed` returns true while favourites are shown and defers otherwise. After `Settings.FavoriteProducts` changes, the page shows the new favourites on the next appearance when in favourites mode and ignores the change when it is not.

@@ -2,8 +2,9 @@
  * Code-behind for a product list page. Its handlers push or pop pages on the app's main navigation
  * stack, or change the filter state of the view model that the XAML sets as binding context.
  * Filter pages send the chosen category or vendor back through MessagingCenter, and each message
- * sets the view model's selection and reruns its filtering. The favourites button replaces the
- * list with products read from settings. Product creation opens a different page depending on the
+ * sets the view model's selection and reruns its filtering, leaving the favourites if they are shown.
+ * The favourites button switches the list between the products read from settings and the filtered
+ * products; back first leaves the favourites. Product creation opens a different page depending on the
  * customer's login and vendor state.
  */
 using System;
@@ -31,6 +32,12 @@
         /// </summary>
         private ProductListPageViewModel _currentViewModel;
 
+        /// <summary>
+        /// True while the list shows the favourites saved in settings instead of the filtered
+        /// products. Category and vendor selections do not apply in this mode.
+        /// </summary>
+        private bool _showingFavorites;
+
         public ProductListPage()
         {
             InitializeComponent();
@@ -38,11 +45,11 @@
             _currentViewModel = BindingContext as ProductListPageViewModel;
 
                 // Any "Category" message sets the category filter, and FilteredProducts then
-                // reapplies all filters to the list.
+                // reapplies all filters to the list, which also leaves the favourites.
                 MessagingCenter.Subscribe<Category>(this, "Category", sender =>
                 {
                     _currentViewModel.SelectedCategory = sender;
-                    _currentViewModel.FilteredProducts();
+                    ShowFilteredProducts();
                 });
 
                 MessagingCenter.Subscribe<VendorModel>(this, "Vendor", sender =>
@@ -57,7 +64,7 @@
                     {
                         _currentViewModel.SelectedVendor = sender;
                     }
-                    _currentViewModel.FilteredProducts();
+                    ShowFilteredProducts();
                 });
         }
 
@@ -80,10 +87,35 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Favourites can change on the detail page, so coming back to the list while the
+            // favourites are shown reads them from settings again.
+            if (_showingFavorites)
+            {
+                ShowFavoriteProducts();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button first leaves the favourites and only then leaves the page.
+            if (_showingFavorites)
+            {
+                ShowFilteredProducts();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void BackToPreviousPage(object sender, EventArgs e)
         {
+            if (_showingFavorites)
+            {
+                ShowFilteredProducts();
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
@@ -110,6 +142,20 @@
 
         private void FilteredFavoriteProducts(object sender, EventArgs e)
         {
+            // The button switches between the favourites and the filtered products.
+            if (_showingFavorites)
+            {
+                ShowFilteredProducts();
+            }
+            else
+            {
+                ShowFavoriteProducts();
+            }
+        }
+
+        private void ShowFavoriteProducts()
+        {
+            _showingFavorites = true;
             // Favourites are kept as JSON in settings; with none saved the list is empty.
             var model = JsonConvert.DeserializeObject<FavoriteProductList>(Settings.FavoriteProducts) ?? new FavoriteProductList();
             // The list is replaced with the favourites, not filtered, so the category and vendor
@@ -117,8 +163,22 @@
             _currentViewModel.Products = new System.Collections.ObjectModel.ObservableCollection<ProductModel>(model.Products);
         }
 
+        private void ShowFilteredProducts()
+        {
+            // Leaving the favourites reapplies the category and vendor filters, which replaces the
+            // favourites in the list with the filtered products.
+            _showingFavorites = false;
+            _currentViewModel.FilteredProducts();
+        }
+
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
+            if (_showingFavorites)
+            {
+                ShowFilteredProducts();
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
